An air wave keeps coming back for as long as its duration stopwatch allows, and nothing else limits it. The number of passes therefore depends on how far apart the walls are, and an effect cannot ask for a single pass or a fixed number of returns. Let whoever spawns a wave cap its returns, zero included, with the stopwatch still applying and uncapped waves remaining the default. The last return of a capped wave should chime noticeably lower, so players hear it ending. A wave with chimes turned off must also stay silent on its returns.

The back-and-forth is decided in one place. When a wave stops, StopWave asks ChaosStopwatch.Check about durationStopwatchID, and if the answer is false it calls Respawn. The replacement gets the same stopwatch ID, so the same question is asked at the end of every pass. No count is kept anywhere in that handoff, so time is the only thing a caller can control.

That makes the number of passes a by-product of the room. Between two close walls each pass is probably short, so one duration buys many returns; in a wide space the same duration may buy one or none. An effect designed as "out and back once" cannot be expressed reliably by choosing a duration. I want a cap that sits beside the stopwatch, because the existing timed behaviour is useful and callers already depend on it.

The cap is a public field, maxReturns, next to useChimes, since callers already configure a wave by assigning fields right after instantiating it. Its default is UnlimitedReturns, which is -1, and any negative value means the same. Zero has to be a real setting, one pass and no return, so it cannot double as "no limit". I considered counting total passes instead, but then zero would mean nothing sensible, and counting returns matches what Respawn actually does.

Each pass is a separate AirWave object, so a counter has to travel with the handoff. A private returnsMade starts at 0, and Respawn gives the new wave returnsMade + 1 together with the unchanged maxReturns. The alternative is to hand over a cap that shrinks by one each time. That saves a field, but it loses the difference between a wave that was always a single pass and one on its last way back, and I need that difference for the sound.

The test itself is HasReturnsLeft: true when maxReturns is negative, or when returnsMade is below maxReturns. In StopWave I keep the stopwatch check as the left operand and put the cap after it. Check is then called in exactly the same circumstances as today, once per wave that gets past the respawnQueued guard. I do not know whether Check does any housekeeping when it is called, and this order means I do not have to rely on the answer.

Take a cap of 2 with a stopwatch whose Check stays false throughout. Under the present lines every stop leads to Respawn, so the wave goes on until Check turns true. Under the new lines the first pass has returnsMade 0, and 0 is below 2, so it returns; the next has 1 and returns again; the third has 2, which is not below 2, so StopWave goes straight to base.StopWave. That is three passes and two returns. If Check turns true after the first pass instead, the wave ends there with returns unused, which is the intended reading of a cap.

For the sound, ActivateWave passes UnityEngine.Random.Range(0.75f, 1.50f) as the final argument of the chime call, which is probably the pitch. I move that draw into GetChimePitch and halve the result when IsLastReturn holds. A draw of 1.0 gives 1.0 on every pass now; with the change it gives 0.5 on the last return and 1.0 on all others. The whole range on that pass becomes 0.375 to 0.75, which meets the usual range only at its edge, so the cue should be clear despite the randomness. There is still one random draw per chime.

IsLastReturn requires returnsMade to be above zero as well as no returns left. Without the first condition, a wave capped at zero would play its only pass entirely in the lowered range, although it never comes back and there is no change for the player to notice. An uncapped wave always has returns left, so it never qualifies. One limitation remains: when the stopwatch ends a wave early, there is no lowered pass, because nobody can know in advance that the current pass is the last.

The chime cue draws attention to a gap in the handoff. Respawn copies the spawn rate, counts, pool size and stopwatch ID, but not useChimes, so a replacement starts from whatever the prefab holds, probably true. A wave silenced by its spawner would begin chiming on its first return, and with a cap it would even play the new lowered cue. I copy useChimes along with the rest. This is a change callers can notice, even for uncapped waves, so it belongs in the request and not as a silent side effect.

As for callers, UseAirWave instantiates the prefab and starts a stopwatch for it; it sets no cap, so it keeps the timed behaviour and the ordinary chimes. WindKnight sets useChimes to false and later calls StopWave itself. If that call leads to a return, the returning wave is now quiet too, which is what that setting evidently wants. Whether its stopwatch ID lets a return happen at all still has to be checked, but the result is no worse either way.

Timing of the assignments matters too. Respawn sets the new fields immediately after instantiation, in the same stretch where it already sets spawnRate and the counts. Those values must be in place before the first pulse for the wave to work today, so the cap and the counter are probably safe there for the same reason. Because maxReturns is a plain public field, existing prefab data without it should keep the initializer's value of -1.

A test should pin down the number of passes with a stopwatch that never finishes: one for a cap of 0, two for 1, three for 2, and continued returns for the default. It should also show that a finished stopwatch ends a capped wave early, that a second StopWave on the same wave spawns nothing more, and that useChimes set to false survives a return. For the pitch it is enough to check the bounds: 0.375 to 0.75 on the last return of a capped wave, and 0.75 to 1.5 on earlier passes, on uncapped waves and on a wave capped at zero.

@@ -3,8 +3,10 @@
  * other way. Start fixes where the wave will stop. Each ActivateWave orients and speeds up the
  * pulse at index waveCount and schedules its shockwave and optional chime effects. StopWave hands
  * off to a new AirWave spawned at the stop point and moving in reverse. The new wave carries the
- * same duration stopwatch ID, so the back-and-forth goes on while that shared stopwatch's Check is
- * false.
+ * same duration stopwatch ID, chime setting and return limit, so the back-and-forth goes on while
+ * that shared stopwatch's Check is false and the limit, if there is one, is not used up. Once
+ * either runs out, StopWave ends the wave without a replacement. The last return that a limit
+ * allows chimes lower than the passes before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 
 public class AirWave : Wave {
   public bool useChimes = true;
+
+  /// <summary>
+  /// The maxReturns value for a wave that only its stopwatch ends. Any negative value means the
+  /// same.
+  /// </summary>
+  public const int UnlimitedReturns = -1;
+
+  /// <summary>
+  /// How many times the wave may come back after its first pass. Zero gives a single pass. The
+  /// stopwatch still applies, so a wave can end with returns left over. Set this right after
+  /// instantiating the wave.
+  /// </summary>
+  public int maxReturns = UnlimitedReturns;
+
+  // Scales the chime pitch on the last return of a limited wave, one octave down.
+  private const float LastReturnPitchScale = 0.5f;
 
   private static GameObject prefab;
   /// <summary>
@@ -27,9 +45,24 @@
   private Vector2 endPosition;
   private AirWave respawnWave;
   private bool respawnQueued;
+  // Returns made up to and including this pass: 0 on the first pass, 1 on the first way back. Each
+  // pass is its own AirWave, so Respawn hands the count on.
+  private int returnsMade;
   
   public static GameObject Prefab => 
       prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/AirWave.prefab"));
+
+  /// <summary>
+  /// Whether the return limit allows another way back after this pass. Always true for a wave
+  /// without a limit.
+  /// </summary>
+  private bool HasReturnsLeft => maxReturns < 0 || returnsMade < maxReturns;
+
+  /// <summary>
+  /// Whether this pass is the final way back of a limited wave. A wave limited to a single pass
+  /// never comes back, so its only pass does not count.
+  /// </summary>
+  private bool IsLastReturn => returnsMade > 0 && !HasReturnsLeft;
 
   public static ParticleSystemOverride SecondEmitOverride {
     get {
@@ -70,7 +103,16 @@
     // changes during the wait.
     StartCoroutine(EmitShockwave(waveCount, moveVector));
     if (useChimes) SoundManager.PlayAudioWithDistance("Chime", activationPosition, null, 
-        24.0f, 0.125f, UnityEngine.Random.Range(0.75f, 1.50f));
+        24.0f, 0.125f, GetChimePitch());
+  }
+
+  /// <summary>
+  /// Picks a random pitch for one chime, lowered on the last return so that players can hear the
+  /// wave is about to end.
+  /// </summary>
+  private float GetChimePitch() {
+    float pitch = UnityEngine.Random.Range(0.75f, 1.50f);
+    return IsLastReturn ? pitch * LastReturnPitchScale : pitch;
   }
 
   private IEnumerator EmitShockwave(int waveNo, Vector3 moveVec) {
@@ -99,7 +141,8 @@
     if (respawnQueued) return;
     respawnQueued = true;
     
-    if (!ChaosStopwatch.Check(durationStopwatchID)) Respawn();
+    // The wave comes back only if both the shared stopwatch and the return limit allow it.
+    if (!ChaosStopwatch.Check(durationStopwatchID) && HasReturnsLeft) Respawn();
     base.StopWave(stop);
   }
 
@@ -112,5 +155,11 @@
     respawnWave.maxWaveCount = maxWaveCount;
     respawnWave.wavePoolSize = wavePoolSize;
     respawnWave.durationStopwatchID = durationStopwatchID;
+
+    // The new wave continues this one, so it stays silent if this one was and counts against the
+    // same limit.
+    respawnWave.useChimes = useChimes;
+    respawnWave.maxReturns = maxReturns;
+    respawnWave.returnsMade = returnsMade + 1;
   }
 }
